Removal targeting can pick a berry bush, pickable or crop that stands behind a wall, a fence or a rock, as long as it is within reach and close to the view line. The player then removes something they cannot see, sometimes on the far side of their own wall. I want an option that makes targeting respect line of sight: a candidate hidden behind solid geometry between the camera and the candidate is never chosen. The option should be off by default, so current behaviour stays until the mod's configuration turns it on.

FindRemovalTarget collects candidates in two ways. The first is a 0.35 m SphereCastAll from the camera, 50 m along its forward direction, against TargetingMask. SphereCastAll returns every collider along the path, not only the first one, so the cast carries on past whatever the player is looking at. The second is an OverlapSphere around the point where a plain Raycast hits terrain. Each candidate goes through ConsiderCandidate. It rejects anything farther than maxPlaceDist + 0.6 from the eye, anything behind the camera, and anything more than 0.85 off the view line. The rest are scored as offLine + distToEye * 0.05.

None of those filters asks whether the candidate can actually be seen. Take a wooden wall 2 m in front of the player and a berry bush 3.5 m from the eye, right on the view line, with a reach of 5 m. The sphere cast hits the wall first. The wall is a Piece but not a removable crop, so it is skipped. The cast then hits the bush's colliders. In ConsiderCandidate, 3.5 is within 5.6, the bush is in front, and offLine is 0, so it scores 0.175 and wins. The player aims at the wall and removes the bush behind it. The ground pass cannot cause this in the same case. Its Raycast stops at the wall, which has no Heightmap, so that pass never runs there. The leak comes from the sphere cast.

I want this as an opt-in option, not a fixed change. Callers use FindRemovalTarget both for the actual removal and, in PlacementGridPatches, with the cultivator flag and for the crop the player is hovering. Turning occlusion on everywhere at once changes what all of those see. A public static bool RequireLineOfSight, defaulting to false, lets the plugin's configuration turn it on in one place. Every call site keeps its current signature and result. An optional parameter on FindRemovalTarget would also compile for every existing call. But each call site would then have to repeat the setting, and a setting that should be global ought to live in one place.

The check belongs in ConsiderCandidate, because both passes already send every candidate through it. Putting it there means the sphere pass and the ground pass obey the same rule without touching either loop. The sphere pass is where occlusion matters, but the ground pass's OverlapSphere has a 0.75 m radius. It could in principle reach a candidate on the other side of a thin fence standing on the terrain, so covering it too is correct.

The check itself is a ray from the camera towards the candidate. The candidate position is the object's transform position, which the existing comment says is used so that an object reached through several colliders scores the same. For plants that position sits at ground level. A ray aimed exactly there would graze the terrain or planter the plant grows from and report it as occluded. So I aim at a point LineOfSightLift (0.25 m) above the position, and I stop the ray LineOfSightMargin (0.25 m) short of that point. The cost is that a wall within a quarter metre of the plant does not count as a blocker. I accept that, because such a wall rarely hides the plant from the camera entirely.

I use Physics.RaycastAll and not a single Raycast, because some hits must be skipped: the candidate's own colliders and the player's own colliders. For the player I reuse exactly the two tests the loops already use, the attached rigidbody's gameObject and the shared transform root. For the candidate, every collider that counted belongs under the GameObject found with GetComponentInParent, so Transform.IsChildOf(candidate.transform) is the right test. Any remaining hit means something solid is in the way. I pass QueryTriggerInteraction.Ignore so that trigger volumes never block.

The blocking mask has to be narrower than TargetingMask. TargetingMask includes Default_small, piece_nonsolid and item, and those layers hold exactly the small, non-solid things that should not hide a target. A neighbouring crop or a dropped item in front of the bush should not make it untargetable. I build a separate lazily computed mask from Default, static_solid, piece and terrain. All four names already appear in TargetingMask's list, so they are valid layer names in this game. The mask follows the same zero-means-uncomputed pattern as _targetingMask, for the same reason: LayerMask.GetMask is better called after the engine is up than in a static initializer.

Cost is a concern, because the sphere cast can return many colliders and one object can appear several times. So I restructure the end of ConsiderCandidate. When score >= bestScore it returns early. The occlusion raycast runs only for a candidate that would otherwise become the new best. The result is the same as the old if (score < bestScore) block: ties still keep the first candidate considered. So the tie example in the existing comment stays true, with 0.2 at 3 m and 0.3 at 1 m both scoring 0.35. There is one subtlety to check. An occluded candidate with a good score must not lower bestScore, or it would block a visible but worse candidate. Because the occlusion return comes before bestScore is assigned, the rejected candidate leaves no trace, and the visible one can still win.

Under the new lines, the wall example gives this with RequireLineOfSight on. The bush still passes the reach and off-line filters and scores 0.175, which beats float.MaxValue. The ray from the camera to 0.25 m above the bush, stopping 0.25 m short, hits the wall's collider on the piece layer. The wall is neither the bush nor the player, so the bush is rejected. With nothing else in range, FindRemovalTarget returns false with both outs null, which is the documented failure contract. With the option off, the same input still returns the bush at 0.175, as it does now.

A second example: a crop in open field, 2 m away and 0.1 off the line, in cultivator mode. It scores 0.1 + 0.1 = 0.2. With the option on, the ray crosses only air and perhaps the crop's own colliders, which are skipped, so the crop is chosen exactly as before. Turning the option on only removes candidates. It never adds one or changes a score.

There are edge cases in the helper. If the aim point is closer to the camera than the margin, the check distance is zero or negative. RaycastAll with such a distance is meaningless, so the helper treats that as not occluded. A candidate that close is effectively in the player's face anyway. In third person the camera sits behind the player. The ray then passes through the player's own body, and the player-collider skips handle that the same way the loops do. Terrain between a low third-person camera and a plant on a slope will count as blocking, which is the correct meaning of line of sight.

Comments must stay truthful. The file header describes which candidates are kept, so it gains a sentence about the option. The FindRemovalTarget summary says false means no candidate passed the filters, and I note that the filters now include the line-of-sight check when it is enabled. The comment above the sphere cast gets a sentence explaining that the cast carries on past solid pieces, since that is why the option exists. The ConsiderCandidate comment lists the reasons a target is rejected, so occlusion joins that list.

A test should pin down several things. With RequireLineOfSight false, results for any setup match today's, including the ordering of ties. With it true, a pickable directly behind a solid piece within reach is not returned, and a pickable in the open still is. A candidate whose own collider lies on the ray is not blocked by itself. An occluded candidate with a better score does not prevent a worse, visible candidate from being returned. Callers keep their exact signatures, so nothing else in the program has to change until the configuration sets the new property.

@@ -3,7 +3,8 @@
  * candidates from a sphere cast along the camera's view line. When that line meets terrain within
  * reach, it also gathers colliders around the hit point. It keeps the candidate nearest the view
  * line, with eye distance as a small tie-breaker. Pickables count in either mode, but crop pieces
- * count only in cultivator mode.
+ * count only in cultivator mode. When RequireLineOfSight is on, a candidate hidden behind solid
+ * geometry between the camera and the candidate is rejected.
  */
 using UnityEngine;
 
@@ -28,6 +29,37 @@
                 return _targetingMask;
             }
         }
+
+        /// <summary>
+        /// Layers that hide a candidate from the camera for the line-of-sight check. Small and
+        /// non-solid layers are left out so that items, neighbouring crops and similar clutter do
+        /// not hide a target. A value of 0 means the mask is not yet computed.
+        /// </summary>
+        private static int _blockingMask;
+
+        private static int BlockingMask
+        {
+            get
+            {
+                if (_blockingMask == 0)
+                {
+                    _blockingMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
+                }
+                return _blockingMask;
+            }
+        }
+
+        /// <summary>
+        /// When true, candidates with solid geometry between the camera and themselves are not
+        /// targeted. Off by default, which keeps the behaviour of reaching through walls.
+        /// </summary>
+        public static bool RequireLineOfSight { get; set; }
+
+        // The line-of-sight ray aims this far above the candidate's position, which usually sits
+        // on the ground, and stops this far short of that point so the ground under the candidate
+        // does not count as a blocker.
+        private const float LineOfSightLift = 0.25f;
+        private const float LineOfSightMargin = 0.25f;
 
         /// <summary>
         /// A piece counts as a removable crop if it has a Plant, is one of the nature pieces, or
@@ -43,8 +75,34 @@
         }
 
         /// <summary>
+        /// True when a collider on a blocking layer lies between the camera and a point slightly
+        /// above the candidate. Colliders of the candidate itself and of the player never block,
+        /// and triggers are ignored.
+        /// </summary>
+        private static bool IsOccluded(Vector3 camPos, Vector3 targetPos, GameObject candidate, Player player)
+        {
+            Vector3 aimPoint = targetPos + Vector3.up * LineOfSightLift;
+            Vector3 toTarget = aimPoint - camPos;
+            float checkDistance = toTarget.magnitude - LineOfSightMargin;
+            if (checkDistance <= 0f) return false;
+
+            var hits = Physics.RaycastAll(camPos, toTarget.normalized, checkDistance, BlockingMask, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                var col = hit.collider;
+                if (col == null) continue;
+                if (col.transform.IsChildOf(candidate.transform)) continue;
+                if (col.attachedRigidbody != null && col.attachedRigidbody.gameObject == player.gameObject) continue;
+                if (col.transform.root == player.transform.root) continue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true with exactly one of the two out values set. Returns false with both null
         /// when the player, camera or eye is missing, or when no candidate passed the filters.
+        /// The filters include the line-of-sight check when RequireLineOfSight is on.
         /// </summary>
         public static bool FindRemovalTarget(Player player, bool cultivatorMode, out Pickable targetPickable, out Piece targetPiece)
         {
@@ -62,8 +120,9 @@
             Piece bestPiece = null;
             float bestScore = float.MaxValue;
 
-            // Rejects targets that are out of reach, behind the camera or too far off the view
-            // line. Example: with a reach of 5 m, a target 5.5 m from the eye passes and one at
+            // Rejects targets that are out of reach, behind the camera, too far off the view line
+            // or, with RequireLineOfSight on, hidden behind solid geometry. Example: with a reach
+            // of 5 m, a target 5.5 m from the eye passes and one at
             // 5.7 m does not. A target 4 m down the line but 0.9 m to its side is off the line and
             // rejected.
             void ConsiderCandidate(GameObject go, Pickable pickable, Piece piece, Vector3 targetPos)
@@ -83,17 +142,21 @@
                 // Example: offLine 0.2 at 3 m scores 0.2 + 0.15 = 0.35, the same as offLine 0.3 at
                 // 1 m (0.3 + 0.05), so the two tie and the first one considered is kept.
                 float score = offLine + distToEye * 0.05f;
-                if (score < bestScore)
-                {
-                    bestScore = score;
-                    bestGo = go;
-                    bestPickable = pickable;
-                    bestPiece = piece;
-                }
+                if (score >= bestScore) return;
+
+                // The occlusion test casts a ray, so it only runs for a candidate that would
+                // otherwise become the new best. A rejected candidate leaves bestScore untouched.
+                if (RequireLineOfSight && IsOccluded(camPos, targetPos, go, player)) return;
+
+                bestScore = score;
+                bestGo = go;
+                bestPickable = pickable;
+                bestPiece = piece;
             }
 
             // The 0.35 m sphere catches small objects that a thin ray would miss. The player's own
-            // colliders are skipped.
+            // colliders are skipped. The cast carries on past walls and other solid pieces, so a
+            // candidate behind them can still win unless RequireLineOfSight is on.
             var sphereHits = Physics.SphereCastAll(camPos, 0.35f, camDir, 50f, TargetingMask);
             foreach (var hit in sphereHits)
             {
